Once a shape flag has been written to the property table, it can only be switched between true and false. Callers need a way to return a single flag to its unspecified state, so reads use the default again, without disturbing other flags stored under the same id.

A flag here has three states packed into two bits: a marker in the high half saying the flag is specified, and a value in the low half. SetFlag clears both bits but then always puts the marker back, whichever value it is given. For bit 2 on zero, true produces 0x00040004 and false produces 0x00040000, and the latter reads as an explicit false, not as the default. So through SetFlag the third state, unspecified, cannot be reached again once it has been left.

I want a separate operation, UnsetFlag, next to SetFlag. Making SetFlag's value nullable would blur a simple boolean setter. Removing the whole entry is too blunt, because one id can carry several flags: the shape adjustment code, for instance, reads bits 1 and 2 of id 319 independently. The marker and value bits are always sixteen apart, so shifting 65537 by the bit number covers the pair, and masking it out leaves every other flag alone.

When nothing remains in the packed value, I remove the entry instead of keeping a zero. For flag reads the two mean the same, but a leftover zero would still count as a property, and the secondary block is written only when its count is above zero. An id that is not in the table stays absent, since creating an entry just to say nothing about it would be wrong. The stored value must be a boxed int, so calling this on an id that holds text or a color throws on the unboxing, which seems right for a misuse.

With 0x00040004 stored, SetFlag with false on bit 2 leaves 0x00040000, and a read with default true gives false. Unsetting bit 2 leaves zero, the entry goes away, and the same read gives true. With 0x000C000C, unsetting bit 2 leaves 0x00080008, so bit 3 is still an explicit true. A test should pin down both cases, an absent id, and bit 15, where the mask reaches the sign bit of the int. The comment in SetFlag should also point to the new way back to the default.

@@ -498,12 +498,36 @@
 
 			// Both the marker and the value bit are cleared, then the marker is always set and the
 			// value bit only for true. For bit 2 on zero, true gives 0x00040004 and false gives
-			// 0x00040000, which GetFlag reads as false rather than the default.
+			// 0x00040000, which GetFlag reads as false rather than the default. UnsetFlag brings
+			// the default back.
 			num2 &= ~(num3 + num);
 
 			num2 |= (value ? (num3 + num) : (num << 16));
 
 			entry.SetRawValue((int)num2);
+		}
+
+		internal void UnsetFlag(ushort id, int bit)
+		{
+			PackedEntry entry = GetEntry(id);
+
+			if (entry == null)
+			{
+				return;
+			}
+
+			// 65537 has bits 0 and 16 set, so the shifted mask covers the flag's value and marker.
+			int num = (int)entry.GetRawValue() & ~(65537 << bit);
+
+			// With no flag left the entry says nothing, so it is dropped rather than kept as zero.
+			if (num == 0)
+			{
+				Remove(id);
+			}
+			else
+			{
+				entry.SetRawValue(num);
+			}
 		}
 
 		internal float GetFloat(ushort id, float defaultValue)
